The event view model cache promises one shared model per event and mode, but that only holds while one thread uses it. Two simultaneous first requests for an event can overwrite each other's entry, a lookup by event id can fail if a model is being stored meanwhile, and a model still being built when DKBootup empties the cache is stored afterwards with the old site settings. Make the cache hold up under concurrent use: simultaneous requests share one model, lookups never break, and nothing built before a clear is kept. Single-threaded results, forced updates and the uncached H2H rows must stay as they are.

The outer cache is a ConcurrentDictionary, which suggests that access from more than one thread is expected. The values it holds, though, are plain Dictionary instances keyed by EventViewMode, and those give no protection at all. GetViewModel reads and writes them directly, and GetViewModelByEventId enumerates them through SelectMany. So the concurrent outer type protects the set of events but not the modes inside each event, and the sharing described in the class summary rests on nobody calling at the same moment.

The first gap is the first request for an event. Take an event whose key is "k1", with nothing cached, and two threads asking for BetOffers and CenterOfList. Both calls to TryGetValue return false, so both go to the outer else branch, and each assigns this["k1"] a fresh dictionary holding only its own mode. Whichever assignment comes second wins. If that is CenterOfList, the BetOffers model is already in a caller's hands but gone from the cache, and the next BetOffers request builds a second one. Builders across the program do ask for the same kinds of event in different modes, so this pairing is realistic if they ever run in parallel.

The second gap is in the inner dictionary once it exists. On a miss for a mode, the present code writes value[viewMode] with no lock, while another thread may be reading or writing the same Dictionary. That type does not support a write alongside other access. GetViewModelByEventId is the most exposed, because it walks d.Values lazily: a mode stored during the walk can make the enumerator throw InvalidOperationException for a caller who only wanted to find an event.

The third gap concerns DKBootup. The handler calls Clear so that every model rebuilds against the new site settings. A GetViewModel call that began before the message can still be inside the EventViewModel constructor when Clear runs. It then stores its result under the key, and every later caller receives a model built under the previous site until the next clear. The comment in the handler promises a rebuild for every model, and this case quietly breaks that promise.

One obvious remedy is to make the inner type a ConcurrentDictionary too. That would settle the torn reads, but the inner type is part of the public base class, so other code that names it might stop compiling. It would also do nothing for the clear, because storing a model and checking whether a clear has happened have to be one step. A single private lock, _cacheLock, covers both concerns and leaves the base type alone.

I do not want to hold that lock while a model is being built. The EventViewModel constructor and UpdateViewModel belong to another class, and I would have to check what they do before trusting them inside a lock; if either waited on another thread that needed the cache, the two could block each other. So the lock covers only dictionary work. The price is that two simultaneous misses may still build two models, as they can now, but only the first one stored is shared and the other is dropped.

For the clear, a counter named _cacheVersion goes up inside the same lock that surrounds Clear. GetViewModel reads it before looking in the cache and compares it again, under the lock, before storing. With the counter at 0 when a build starts and a DKBootup in between, the store step finds 1, hands the model to its caller and leaves the cache empty for that mode. The next request builds afresh. Under the present code the same sequence leaves the old model cached. The field is volatile because that first read happens outside the lock; a stale value there would at worst skip one store.

With the store step as the only place that writes, the two build branches can become one. Today the constructor call and the H2H condition each appear twice, once for an event that already has an entry and once for one that does not. Afterwards a hit returns early, and every miss falls through to one construction. GetOrAdd then supplies the inner dictionary whether or not the event was known, so back to the "k1" example: both threads end up in the same dictionary, and both BetOffers and CenterOfList stay cached.

Forced updates need care in the race. If a caller passes shouldForceUpdate as true, misses, builds, and then finds that another caller has stored a model for the mode first, returning that model untouched would give the forcing caller someone else's event data. In that case I call UpdateViewModel on the shared model with the event passed in. When the caller's own model is the one stored, no update is needed, because it was just built from that event. On an ordinary hit, the existing update path is untouched.

The uncached cases keep their behaviour. An event whose key is null never reaches the cache lookup or the store, and the two H2HParlayCard row modes return their new instance before the store step. Those modes are still looked up first, and nothing here ever stores them, so that lookup misses as it does now. For lookup by id, I copy the cached models into a list under the lock and run the same FirstOrDefault condition on the copy, so the order and the match rule hold. The copy costs memory in proportion to the cache, which seems fair for a scan that is already linear.

One limit remains. Because the class is itself a dictionary, code elsewhere could reach an inner dictionary directly and bypass the lock. It still has to be checked whether anything does so; the calls I know of go through GetViewModel. A direct call to Clear from outside would also leave the counter alone and behave as it does today.

Tests should pin down the sharing first: many parallel requests for one event and mode all return the same instance, and parallel requests for two modes leave both cached. Another should run GetViewModelByEventId repeatedly while other threads store new modes and expect no exception. The clear is harder to time, since the build has to be held open while DKBootup is sent, perhaps through a fake navigation context if the constructor calls one; the next request should then give a different instance. Simple single-threaded checks should confirm that H2H rows differ on every call and that a forced update keeps the instance.

@@ -14,13 +14,17 @@
 {
     /// <summary>
     /// Caches view models keyed by event key, then by view mode. Models are shared per event and
-    /// mode rather than rebuilt on every request.
+    /// mode rather than rebuilt on every request. The per-event dictionaries are not thread safe
+    /// themselves, so this class only touches them while holding its cache lock.
     /// </summary>
     public class EventViewModelFactory : ConcurrentDictionary<string, Dictionary<EventViewMode, EventViewModel>>
     {
         private INavigationContext _navigationContext;
         private IXamarinTracker _xamarinTracker;
         private ITeamLogosRepository _teamLogosRepository;
+        private readonly object _cacheLock = new object();
+        // Counts the DKBootup clears, so that a build overlapping one can be recognised.
+        private volatile int _cacheVersion;
         
         public void Initialize(INavigationContext navigationContext, IXamarinTracker xamarinTracker, ITeamLogosRepository teamLogosRepository)
         {
@@ -33,7 +37,11 @@
             {
                 // Dropping every cached view model makes each one rebuild against the new site
                 // settings.
-                Clear();
+                lock (_cacheLock)
+                {
+                    _cacheVersion++;
+                    Clear();
+                }
             });
         }
         
@@ -43,11 +51,25 @@
         /// </summary>
         public EventViewModel GetViewModelByEventId(string eventId)
         {
-            return Values
-                .SelectMany(d => d.Values)
+            List<EventViewModel> viewModels;
+            lock (_cacheLock)
+            {
+                viewModels = Values.SelectMany(d => d.Values).ToList();
+            }
+
+            return viewModels
                 .FirstOrDefault(eventVm => eventVm?.EventModel?.EventId == eventId);
         }
         
+        private bool TryGetCached(string eventKey, EventViewMode viewMode, out EventViewModel viewModel)
+        {
+            lock (_cacheLock)
+            {
+                viewModel = null;
+                return TryGetValue(eventKey, out var modes) && modes.TryGetValue(viewMode, out viewModel);
+            }
+        }
+
         public EventViewModel GetViewModel(Event eventModel, EventViewMode viewMode, bool shouldForceUpdate = false)
         {
             if (eventModel == null)
@@ -57,11 +79,13 @@
 
             var eventKey = EventUtil.EventKey(eventModel);
 
-            // Don't cache view model's that are too specific to a single mode
-            if (eventKey != null && TryGetValue(eventKey, out var value))
+            // Read before building, so a model whose build overlaps a DKBootup clear is not stored
+            var cacheVersion = _cacheVersion;
+
+            if (eventKey != null)
             {
                 // Return an existing view model for this event and mode
-                if (value.TryGetValue(viewMode, out var eventViewModel))
+                if (TryGetCached(eventKey, viewMode, out var eventViewModel))
                 {
                     //  If it's cached and we want it to definitely update we can call update/ otherwise we will hit the caching bc we still want to save updating all it's properties if we don't want to
                     if (shouldForceUpdate)
@@ -73,36 +97,43 @@
                     
                     return eventViewModel;
                 }
-                else
+            }
+
+            var viewModel = new EventViewModel(eventModel, viewMode, _navigationContext, _teamLogosRepository, false);
+
+            // Events without a key are built but never cached. H2H rows are never stored either, so
+            // every call builds a new instance for those modes.
+            if (eventKey == null ||
+                EventViewMode.H2HParlayCardBottomRow == viewMode ||
+                EventViewMode.H2HParlayCardTopRow == viewMode)
+            {
+                return viewModel;
+            }
+
+            EventViewModel sharedViewModel;
+            lock (_cacheLock)
+            {
+                // The site changed during the build, so this model must not outlive this call.
+                if (cacheVersion != _cacheVersion)
                 {
-                    var viewModel = new EventViewModel(eventModel, viewMode, _navigationContext, _teamLogosRepository, false);
+                    return viewModel;
+                }
 
-                    // H2H rows are never stored, so every call builds a new instance for those
-                    // modes.
-                    if (EventViewMode.H2HParlayCardBottomRow != viewMode &&
-                        EventViewMode.H2HParlayCardTopRow != viewMode)
-                        value[viewMode] = viewModel;
-                    
+                var modes = GetOrAdd(eventKey, new Dictionary<EventViewMode, EventViewModel>());
+                if (!modes.TryGetValue(viewMode, out sharedViewModel))
+                {
+                    modes[viewMode] = viewModel;
                     return viewModel;
                 }
             }
-            else
+
+            // Another caller stored its model first, so share that one.
+            if (shouldForceUpdate)
             {
-                var viewModel = new EventViewModel(eventModel, viewMode, _navigationContext, _teamLogosRepository, false);
+                sharedViewModel.UpdateViewModel(eventModel);
+            }
 
-                // Events without a key are built but never cached.
-                if (eventKey != null &&
-                    EventViewMode.H2HParlayCardBottomRow != viewMode &&
-                    EventViewMode.H2HParlayCardTopRow != viewMode)
-                {
-                    this[eventKey] = new Dictionary<EventViewMode, EventViewModel>()
-                    {
-                        {viewMode, viewModel},
-                    };
-                }
-
-                return viewModel;
-            }
+            return sharedViewModel;
         }
     }
 }
